The program always loads its texts from the English language file beside the executable, whatever language the user's Windows runs in. Users who work in another language get English even when a translated language file has been placed beside the program. The program should pick the language file that matches the user's interface language when one is installed, and fall back to English when none matches. Callers also need a way to tell which language was actually loaded, for example to show it in an About or settings dialog.

Today the constructor builds the `Language` object from a fixed path: the folder of the running assembly combined with "English.xml". Nothing looks at the user's environment, so a translated file next to it is never used. The comment says the language file ships beside the program. That is still true, but it only ever names one file. The cause is simply the literal file name in the constructor.

I want the choice to follow the user's interface language, which the standard library gives through `CultureInfo.CurrentUICulture` in System.Globalization. That needs a new using line. The files are already named after a language in English ("English.xml"), so the natural key is `CultureInfo.EnglishName`. A specific culture such as de-DE has the English name "German (Germany)", and its neutral parent is "German". I try the specific culture first and then walk up through `Parent`. That way a regional file can win if anyone ships one, and otherwise the plain language file is used. The walk stops at the invariant culture, which I detect by its empty `Name`. I do not compare against `CultureInfo.InvariantCulture` by reference, because the invariant culture's parent is itself and a reference check that failed would loop forever.

I could instead read a language choice from the `Local` settings. But the only members of `TXMLINI` I know for sure are the constructor and `Save`. Reading a setting would mean guessing at its API and adding a stored key that saved configs do not have. Matching the UI culture needs nothing but the standard library and the files on disk, and it leaves the config format untouched. A settings override can be layered on top later.

When no candidate file exists, the result must be exactly what happens now. So the fallback name is "English", kept as a constant next to the other constants, and the path built from it is the same folder plus "English.xml" as before. On an English system the walk tries "English (United States).xml", finds none, then tries "English.xml", finds it and uses it. That is the same file as today. If even English.xml is missing, the fallback still hands `TXMLINI` the same path it gets now, so whatever it does with a missing file does not change.

Two examples. With the UI culture de-DE and a German.xml beside the program, the present code loads English.xml, while the new code checks "German (Germany).xml", misses, then finds "German.xml" and loads it, and `LanguageName` is "German". With the UI culture fr-FR and no French file, the present code loads English.xml. The new code checks "French (France).xml" and "French.xml", finds neither, reaches the invariant culture and falls back to "English", so it again loads English.xml.

To let callers know what was loaded, I expose the chosen name as a read-only public property with a private setter, set once in the constructor. The assembly folder is now needed in two places, the search and the final path, so I move it into a small private static helper instead of repeating the `Path.GetDirectoryName(typeof(TAppSoft).Assembly.Location)` expression. The search itself is a private static method, because it depends only on the culture and the disk, not on instance state.

`Local`, `Language`, `ProductName`, `cProductName` and every existing method keep their names and behaviour. The product-name use in the app-data path and the shared static instances are unaffected. I update the constructor comment and the class summary so they describe the culture-based choice instead of a single file.

A test should pin down three cases with the UI culture set on the thread and a temporary assembly folder. A matching neutral file is chosen and reported by `LanguageName`. A specific-culture file is preferred over the neutral one when both exist. No matching file yields "English" and the English.xml path. A fourth case with the invariant culture should confirm the loop ends and falls back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using uXMLINI;
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// The application object: product name and title, the licence check, the settings (Local), the
-    /// language texts, message boxes and the product site's pages.
+    /// language texts (matched to the user's interface language), message boxes and the product site's pages.
     /// </summary>
     public class TAppSoft
     {
         internal const string cProductName = "FENREBEX PDF to Image Converter";
         private const string cProductSite = "http://www.product-site.example";
+        private const string cDefaultLanguage = "English";
 
         public TXMLINI Local;
         public TXMLINI Language;
@@ -19,8 +21,32 @@
         public TAppSoft()
         {
             Local = new TXMLINI(Path.Combine(myTool.myGetAppConfigPath(), "config.xml"));
-            // The language file ships beside the program.
-            Language = new TXMLINI(Path.Combine(Path.GetDirectoryName(typeof(TAppSoft).Assembly.Location), "English.xml"));
+            // The language files ship beside the program, each named after its language in English;
+            // the one matching the user's interface language is taken, English otherwise.
+            LanguageName = FindLanguageName();
+            Language = new TXMLINI(Path.Combine(LanguageFolder(), LanguageName + ".xml"));
+        }
+
+        /// <summary>The language whose texts were loaded, e.g. "English".</summary>
+        public string LanguageName { get; private set; }
+
+        private static string LanguageFolder()
+        {
+            return Path.GetDirectoryName(typeof(TAppSoft).Assembly.Location);
+        }
+
+        /// <summary>Picks the language file matching the user's interface language, falling back to English.</summary>
+        private static string FindLanguageName()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // Try the specific culture first (e.g. "German (Germany)"), then its neutral parent ("German").
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string name = culture.EnglishName;
+                if (File.Exists(Path.Combine(LanguageFolder(), name + ".xml"))) return name;
+                culture = culture.Parent;
+            }
+            return cDefaultLanguage;
         }
 
         public string ProductName { get { return cProductName; } }
